The MP4 multiplexer can be set up in only one way. Its constructor takes no arguments and always writes a sync mode of 2, and code that builds a graph has no say in how long the filter waits during initialisation. Let a caller pick the sync mode and, if wanted, an init timeout in milliseconds when creating the multiplexer, and let it read both choices back afterwards. A negative timeout should be refused before the filter is loaded. Creating the multiplexer without arguments must behave exactly as it does now, with the timeout left untouched.

The constructor takes no arguments, picks the x64 or x86 initializer, writes the literal 2 to the sync mode key through aModuleConfig.SetParamValue, and then calls McCommitChanges. The comment beside the write says that sync mode is the only parameter changed and that everything else keeps the filter's own defaults. So there is exactly one configuration, and it is baked into the class. A caller that needs another sync mode, or a different wait at start-up, has nothing to pass and nothing to call.

The two settings belong together because both are decisions about the graph around the multiplexer, not about the multiplexer itself. How streams are synchronised and how long to wait at initialisation depend on what feeds the filter. RecordGraphNeu and RemuxMP2ToMP4 both create this class with no arguments, and recording and remuxing are different enough jobs that one fixed setup for both looks like a limit rather than a design. The class already has a key for the timeout, CLSID_Init_timeout_in_mS, so the only thing lacking is a route for the value.

I want the choice made at construction rather than through setters used later. The constructor is where the parameters are written and committed as one step, and a value supplied there goes through the same single McCommitChanges call. A settable property would need its own write and commit, and it would raise the question of what happens when someone changes it while the graph is running. I can't answer that from this code, so I would rather not offer it.

The existing parameterless constructor has to stay, because both callers use it. I make it delegate to a second constructor with the default sync mode and no timeout. The alternative is a single constructor with two optional parameters, which would still compile for those callers. It would, however, remove the parameterless signature, which matters to anything already built against it or creating the type by reflection. Keeping the real parameterless constructor costs a few lines and avoids the question.

The 2 becomes a public constant, DefaultSyncMode. The reason is practical: the sync mode comes first in the new constructor, so a caller that only cares about the timeout still has to supply one. With a name available it can ask for the usual mode without copying a bare number. The second parameter is a nullable int defaulting to null, so a caller that only cares about sync mode can leave it out.

Null for the timeout has to mean that nothing is written. I don't know the filter's own default, and substituting a number of my own would quietly change what the existing callers get. With null the timeout write is skipped and the filter keeps whatever it starts with, as it does today. Zero is different from null: it is a value the caller gave, so it is written as given.

A negative number of milliseconds makes no sense as a wait, so I reject it with an ArgumentOutOfRangeException. The check sits at the top of the constructor body, ahead of both InitFilter_x64 and InitFilter_x86, so a bad argument fails before any filter file is loaded. The base constructor has run by then, which is unavoidable in a constructor body. I leave the sync mode unchecked, because the only value I can vouch for here is 2, and an invented range could refuse modes that the filter accepts.

Some concrete cases. Today new FilterMP4Multiplexer() writes 2 to the sync mode key and commits; afterwards it still writes 2, writes no timeout, and commits once. A call with 1 and 5000 does not compile at present; afterwards it writes 1 to the sync mode key and 5000 to the timeout key, then commits both together. A call with DefaultSyncMode and -1 throws, with initTimeoutMs as the parameter name, and nothing is written.

The two read-only properties, SyncMode and InitTimeoutMs, report what was asked for at construction. They do not query the filter, and their comments say so, since a filter might adjust or ignore a value. InitTimeoutMs stays null when no timeout was given, which keeps that case distinct from an explicit zero. The comment at the top of the file and the ones around the parameter writes describe a single fixed parameter, so they have to be reworded too.

A test should pin the parameterless case first: SyncMode is 2 and InitTimeoutMs is null. Then it should cover an explicit pair, an explicit zero, and the exception for -1. The first three need the filter installed, so they are probably integration checks. One thing still to confirm against the real filter is that it takes the timeout as a plain integer, in the way it takes the sync mode; the key's name suggests so, but only a run will settle it.

@@ -1,6 +1,7 @@
 /*
  * Loads an MP4 multiplexer filter for the process bitness from one of two candidate files per
- * architecture, then sets its sync mode parameter to 2 and commits.
+ * architecture, then sets its sync mode parameter (2 unless the caller picks another) and, when
+ * the caller gives one, its init timeout, and commits.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public class FilterMP4Multiplexer : FilterBase
     {
+        /// <summary>
+        /// Sync mode used by the parameterless constructor. Pass it on when only the init timeout
+        /// should differ.
+        /// </summary>
+        public const int DefaultSyncMode = 2;
+
         /// <summary>
         /// Search order for 64-bit processes: first the x64 folder next to the entry assembly, then
         /// a vendor x64 folder under the Common Files (x86) path.
@@ -47,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// The sync mode requested at construction; it is not read back from the filter.
+        /// </summary>
+        public int SyncMode { get; private set; }
+
+        /// <summary>
+        /// The init timeout in milliseconds requested at construction, or null when the filter
+        /// keeps its own default; it is not read back from the filter.
+        /// </summary>
+        public int? InitTimeoutMs { get; private set; }
+
         #region GUID
 
         /// <summary>
@@ -71,9 +89,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Uses DefaultSyncMode and leaves the init timeout at the filter's own default.
+        /// </summary>
         public FilterMP4Multiplexer() :
+            this(DefaultSyncMode)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given sync mode, which is passed to the filter unchecked, and the given init
+        /// timeout in milliseconds. A null timeout leaves the filter's own default in place.
+        /// </summary>
+        public FilterMP4Multiplexer(int syncMode, int? initTimeoutMs = null) :
             base(true)
         {
+            // Checked first, so that a bad argument fails before any filter file is loaded.
+            if (initTimeoutMs.HasValue && initTimeoutMs.Value < 0)
+                throw new ArgumentOutOfRangeException("initTimeoutMs", "The init timeout must not be negative.");
+
             Guid clsidFilterGUID = new Guid("{0755FD77-C79A-4ed3-9E2B-8F90B1496510}");
             // Environment.Is64BitProcess picks the initializer, so a 32-bit process on a 64-bit OS
             // still loads the x86 filter.
@@ -81,10 +115,14 @@
                 InitFilter_x64(clsidFilterGUID);
             else
                 InitFilter_x86(clsidFilterGUID);
-            // Sync mode is the only parameter changed here, and the others keep the filter's own
-            // defaults.
-            aModuleConfig.SetParamValue(ref CLSID_Sync_mode, 2);
-            // McCommitChanges applies the parameter written above.
+            // Sync mode is always written, the init timeout only when the caller gave one. All
+            // other parameters keep the filter's own defaults.
+            aModuleConfig.SetParamValue(ref CLSID_Sync_mode, syncMode);
+            if (initTimeoutMs.HasValue)
+                aModuleConfig.SetParamValue(ref CLSID_Init_timeout_in_mS, initTimeoutMs.Value);
+            SyncMode = syncMode;
+            InitTimeoutMs = initTimeoutMs;
+            // McCommitChanges applies the parameters written above.
             McCommitChanges();
         }
     }
